The enemy that walks the marker path repeats the same small pieces of logic all over its class. The "turn toward the next marker unless this is the last one" check appears five times. "Face the player" appears four times. The reset-to-first-marker sequence is written out twice, once in `Start` and once in `Reset`. The state is kept as an int, so every comparison needs a cast. Start also has two identical validation branches.

I'd like this tidied so each rule lives in one place. Behaviour, messages and the public members other scripts call must stay exactly as they are.

The class drives an enemy along `balizePath` as a small state machine. `EnterFarZone` moves it from IDLE to FARENTER, and `EnterNearZone` moves it from FARENTER to NEARENTER. Update turns NEARENTER into MOVE for exactly one frame. MOVE lerps toward the next marker and drops back to IDLE on arrival. END plays out the knockout and then feeds the player items. Most of the lines in the class are spent re-deriving the same few facts rather than on these transitions.

The clearest case is the test `currentBalize != balizePath.Length - 1` followed by `transform.LookAt(balizePath[currentBalize + 1].transform.position)`. It appears in `Start`, `EnterNearZone`, `Reset`, the NEARENTER case and the arrival branch of MOVE. The spacing varies between copies (`Length - 1` against `Length-1`), which shows they were typed separately. The class already has a public `IsAtEnd` property that states exactly this condition, yet nothing inside the class uses it. `ColliderHit` writes the equality out again, and MOVE tests the negation by hand.

The second repeated phrase is `transform.LookAt(PlayerStatus.Instance.transform.position)`. It appears in `EnterFarZone`, in the FARENTER case, in the arrival branch when the enemy lands on the last marker, and in the else branch of MOVE when it is already there.

Third, `Start` and `Reset` each spell out the same reset. They place the enemy on marker 0, aim it at marker 1 if there is one, set the state to IDLE, zero `waitingTime` and pause the timer. The two copies can drift apart. Someone changing what "back to the start" means would have to remember both.

Fourth, `state` is declared as an int while the states are named by the private enum `SUSHISTATE`. So every assignment and comparison carries `(int)`, and the switch cases are written `case (int)SUSHISTATE.MOVE`. Nothing outside the class reads `state`, so its type is free to change. Typing it as the enum removes every cast and lets the compiler reject a stray integer. The enum's first member is IDLE, so the field's default value is still the same state as the int default of 0.

My plan is as follows. First, shorten `IsAtEnd` to return the comparison directly instead of using an if/else that returns true or false. Then add two private helpers, one that faces the next marker when there is one and one that faces the player. Next, add a private method that performs the whole return to marker 0. `Reset` becomes a single call to it, and `Start` calls it after its validation and animation setup. Finally, the inline end-of-path tests use `IsAtEnd`, and every cast on `state` goes away.

I considered having `Start` simply call the public `Reset`. `Reset` is a public entry point that the level status code calls when a level restarts, and `Start` is engine initialisation. Routing one through the other would tie their meanings together. A private method that both call keeps each entry point free to grow its own extra steps later, such as the animation setup `Start` already has. The shared method also sets `currentBalize = 0`, which `Start` did not do before. At `Start` time the field can only be 0: it is the default, only MOVE in Update advances it, and Update runs after Start. Setting it again changes nothing and makes the method correct from any state.

The helper for the next marker keeps its guard inside. Callers can then invoke it unconditionally, which is how four of the five sites already behave. The arrival branch of MOVE is the only place that chooses between two directions. It becomes "if `IsAtEnd` face the player, else face the next marker". This is the same decision as before with the branches swapped so the condition reads positively. Because it runs after `currentBalize ++`, `IsAtEnd` sees the new index, exactly as the inline test did.

In MOVE I also read `timeToReach[currentBalize + 1]` once into a local `duration`. The Lerp fraction and the arrival test then use the same value, instead of indexing the array twice per frame. The comment about `timeToReach` being indexed by destination remains accurate.

The last duplication is in `Start`'s validation. The checks on `timeToReach` and `timeToWait` both log "Aucun timer de transition spécifiée pour l'EvilSushi" and return. Joining them with `||` logs the same text once and returns in exactly the same cases. The empty-path check has its own message and stays separate.

Take a path of three markers with `timeToReach` = {0, 2, 3}, and say the enemy has just entered MOVE from marker 1 with `currentTime` at 0. Today the guard `currentBalize != balizePath.Length - 1` is 1 != 2, so it lerps toward marker 2 over `timeToReach[2]` = 3. Once `currentTime` exceeds 3, `currentBalize` becomes 2, the inline test 2 != 2 is false, and it looks at the player. With the new lines, `IsAtEnd` is false, `duration` is 3, and after arrival `IsAtEnd` is true, so `LookAtPlayer` runs. The outcome is identical.

For validation, take `balizePath` and `timeToReach` of length 3 and `timeToWait` of length 2. Today the first length check passes and the second logs the transition-timer message and returns. With the new lines the combined condition is true on its second operand, logs the same message once, and returns. If `timeToReach` is the short one, `||` short-circuits on the first operand and the result is again the same single message.

Edge cases stay as they were. `Reset` never validated the arrays, so with an empty `balizePath` it still fails on `balizePath[0]`, now inside the shared method. With a single marker, `IsAtEnd` is true from the start, so `LookAtNextBalize` does nothing, as the old guards did. `ColliderHit` still ignores hits before the final marker and still sets the collider as a trigger. The callers need no changes. The controller still reads `IsAtEnd` and calls `ColliderHit`. The fear zones still call `EnterFarZone` and `EnterNearZone`. The HUD still calls `StartTimer`, and the level status still calls `Reset`. All of these keep their names and signatures.

A test should pin down the behaviours that span states. After `Reset` from marker 2, the enemy stands on marker 0 facing marker 1, in IDLE, with `waitingTime` at zero, and `waitingTime` stays frozen until `StartTimer`. It should also cover a full MOVE step ending on the last marker, where the enemy faces the player, and a mismatched `timeToWait` length, where exactly one message is logged and setup stops.

@@ -20,7 +20,7 @@
 	private float waitingTime;
 	private int currentBalize;
 	private float currentTime;
-	private int state;
+	private SUSHISTATE state;
 	private Vector3 oldPosition;
 
 	enum SUSHISTATE {
@@ -41,11 +41,31 @@
 	/// True once the enemy stands on the final marker, where ColliderHit becomes effective.
 	/// </summary>
 	public bool IsAtEnd {
-		get{ if (currentBalize == balizePath.Length - 1)
-				return true;
-			else
-				return false;
-		}
+		get{ return currentBalize == balizePath.Length - 1; }
+	}
+
+	// Turns the enemy toward the marker it will fly to next; does nothing on the final marker.
+	private void LookAtNextBalize(){
+		if (!IsAtEnd)
+			transform.LookAt (balizePath [currentBalize + 1].transform.position);
+	}
+
+	private void LookAtPlayer(){
+		transform.LookAt (PlayerStatus.Instance.transform.position);
+	}
+
+	// Puts the enemy back on the first marker, idle. waitingTime stays frozen until StartTimer
+	// is called.
+	private void PlaceOnFirstBalize(){
+		transform.position = balizePath [0].transform.position;
+		currentBalize = 0;
+
+		LookAtNextBalize ();
+
+		state = SUSHISTATE.IDLE;
+		waitingTime = 0.0f;
+
+		timerPaused = true;
 	}
 
 	void Awake()
@@ -64,56 +84,41 @@
 			return;
 		}
 
-		if (balizePath.Length != timeToReach.Length) {
+		if (balizePath.Length != timeToReach.Length || balizePath.Length != timeToWait.Length) {
 			Debug.Log("Aucun timer de transition spécifiée pour l'EvilSushi");
 			return;
 		}
 
-		if (balizePath.Length != timeToWait.Length) {
-			Debug.Log("Aucun timer de transition spécifiée pour l'EvilSushi");
-			return;
-		}
-
 
 		animation.wrapMode = WrapMode.Loop;
 		animation.Play ("flyloop");
 
-		transform.position = balizePath [0].transform.position;
-
-		if (currentBalize != balizePath.Length - 1)
-			transform.LookAt (balizePath [currentBalize + 1].transform.position);
-
-		state = (int)SUSHISTATE.IDLE;
-		waitingTime = 0.0f;
-
-		// waitingTime stays frozen until StartTimer is called.
-		timerPaused = true;
+		PlaceOnFirstBalize ();
 	}
 
 	public void EnterFarZone(){
-		if (state == (int)SUSHISTATE.IDLE) {
+		if (state == SUSHISTATE.IDLE) {
 			CrowBubbleManager.Instance.StartAnimation ();
 
-			state = (int)SUSHISTATE.FARENTER;
-			transform.LookAt(PlayerStatus.Instance.transform.position);
+			state = SUSHISTATE.FARENTER;
+			LookAtPlayer ();
 
 		}
 	}
 
 	public void EnterNearZone(){
-		if (state == (int)SUSHISTATE.FARENTER) {
-			state = (int) SUSHISTATE.NEARENTER;
-
-			if (currentBalize != balizePath.Length - 1)
-				transform.LookAt (balizePath [currentBalize + 1].transform.position);
+		if (state == SUSHISTATE.FARENTER) {
+			state = SUSHISTATE.NEARENTER;
+
+			LookAtNextBalize ();
 		}
 	}
 
 	public void ColliderHit(Collider currentCollider){
 		// Hits before the final marker are ignored.
-		if(currentBalize == balizePath.Length-1){
+		if(IsAtEnd){
 			transform.LookAt (balizePath [0].transform.position);
-			state = (int)SUSHISTATE.END;
+			state = SUSHISTATE.END;
 
 			animation.wrapMode = WrapMode.Once;
 			animation.Play ("ko");
@@ -127,16 +132,7 @@
 
 	//A appeler au moment où la tomate touche à priori
 	public void Reset(){
-		transform.position = balizePath [0].transform.position;
-		currentBalize = 0;
-		
-		if (currentBalize != balizePath.Length - 1)
-			transform.LookAt (balizePath [currentBalize + 1].transform.position);
-		
-		state = (int)SUSHISTATE.IDLE;
-		waitingTime = 0.0f;
-
-		timerPaused = true;
+		PlaceOnFirstBalize ();
 	}
 
 	//A appeler à la fin du fondu du level
@@ -151,7 +147,7 @@
 		}
 
 		if (!timerPaused) {
-			if (state == (int)SUSHISTATE.IDLE || state == (int)SUSHISTATE.FARENTER) {
+			if (state == SUSHISTATE.IDLE || state == SUSHISTATE.FARENTER) {
 				waitingTime += Time.deltaTime;
 			}
 		}
@@ -159,48 +155,48 @@
 		switch (state) {
 
 		//Suit l'ogre
-		case (int)SUSHISTATE.FARENTER:
-				transform.LookAt (PlayerStatus.Instance.transform.position);
+		case SUSHISTATE.FARENTER:
+				LookAtPlayer ();
 				break;
 		// NEARENTER lasts a single frame: it records the start point and resets the clock for
 		// MOVE.
-		case (int)SUSHISTATE.NEARENTER:
+		case SUSHISTATE.NEARENTER:
 
 				//On prépare le départ au cas où il arrive au prochain tour
 
-				if (currentBalize != balizePath.Length-1)
-					transform.LookAt(balizePath[currentBalize + 1].transform.position);
-
-
-				state = (int)SUSHISTATE.MOVE;
+				LookAtNextBalize ();
+
+
+				state = SUSHISTATE.MOVE;
 
 				oldPosition = transform.position;
 				currentTime = 0.0f;
 				break;
 
-		case (int)SUSHISTATE.MOVE:
-
-				if (currentBalize != balizePath.Length - 1) {
+		case SUSHISTATE.MOVE:
+
+				if (!IsAtEnd) {
 					
 					// timeToReach is indexed by destination, so entry 0 is not read here; with
 					// timeToReach[1] = 2, one second in puts the enemy halfway from oldPosition to
 					// marker 1.
-					transform.position = Vector3.Lerp(oldPosition, balizePath[currentBalize + 1].transform.position, currentTime / timeToReach[currentBalize + 1]);
+					float duration = timeToReach[currentBalize + 1];
+					transform.position = Vector3.Lerp(oldPosition, balizePath[currentBalize + 1].transform.position, currentTime / duration);
 					
 					currentTime += Time.deltaTime;
 					
-					if(currentTime > timeToReach[currentBalize + 1])
+					if(currentTime > duration)
 					{
-						state = (int) SUSHISTATE.IDLE;
+						state = SUSHISTATE.IDLE;
 						
 						currentBalize ++;
 						
 						// On arriving at the final marker it faces the player instead of a next
 						// marker.
-						if (currentBalize != balizePath.Length-1)
-							transform.LookAt(balizePath[currentBalize + 1].transform.position);
+						if (IsAtEnd)
+							LookAtPlayer ();
 						else
-							transform.LookAt(PlayerStatus.Instance.transform.position);
+							LookAtNextBalize ();
 						
 						waitingTime = 0.0f;
 
@@ -208,9 +204,9 @@
 				}
 				//On lance le regard en direction de l'ogre
 				else
-					transform.LookAt(PlayerStatus.Instance.transform.position);
-				break;
-		case (int)SUSHISTATE.END:
+					LookAtPlayer ();
+				break;
+		case SUSHISTATE.END:
 				// AddItem runs once the KO animation has finished, until the level is done.
 				if(!animation.isPlaying && PlayerStatus.Instance.State != (int)PLAYER_STATE.LEVEL_FINISHED)
 				{
